The AD7608 timing diagram does not honour the requested number of frames. Only a count of exactly 2 shows more than one conversion; asking for 3 or more still draws a single one. When BUSY outlasts the sampling period, the traces also double back in time and run past the right edge of the window.

Draw one CONVST pulse per requested frame. A CONVST that arrives while BUSY is still high should start no new conversion. Every trace should stop at the window edge, holding its level there. Ordinary diagrams with 0, 1 or 2 frames should look as they do today.

The frame count reaches this class as a number, but the setup code treats it almost as a flag. The list of CONVST start times always begins with 0, and a second entry is added only when numberOfFrames equals 2. Every other count leaves the list with one entry. A user who asks for three frames therefore gets one conversion and a long flat stretch after it, with nothing to say that the rest is missing.

The drawing steps are not what holds this back. CalculateConvst, CalculateIntConvst, CalculateBusy and CalculateData each loop over the start times, so they already cope with any number of them. A loop in the setup that adds one start time per extra frame is enough to get the pulses. I compute each as the first start plus i sampling periods, rather than adding a period to the previous entry, so rounding does not build up along the row.

Take 100 kHz sampling, a busyTime of 4 µs and three frames. Today there is one CONVST at 0, BUSY falls at 4 µs, and data1 swaps once from level 1 to level 2. With the loop, CONVST rises at 0, 10 and 20 µs, BUSY falls at 4, 14 and 24 µs, and the data lines swap three times. data1 goes to 2, back to 1 and to 2 again, so it still ends on 2.

Drawing more frames makes a second weakness much more prominent. Each pass of the BUSY loop writes its four points without looking at where the previous pass ended. If busyTime is longer than the sampling period, the fall of one pulse is written before the rise of the next one, although it happens later. The list then steps backwards in time, and a step waveform drawn from it folds over itself. With only two conversions that is one fold; with many frames it would be one per extra frame.

With 100 kHz, two frames and a busyTime of 15 µs, the current BUSY points go high just after 0, fall at 15 µs, then jump back to 10 µs for the second rise and fall again at 25 µs. If endTime is 20 µs, two sampling periods, the closing point then moves back once more and also forces the level to 3. The data lanes step back only at the closing point, because their swaps, at 15 and 25 µs, are already in order.

So I need a rule for a CONVST that comes too early. I take it that such an edge starts nothing: the part is still busy with the conversion it has. That fits what the BUSY lane is there to tell the reader, and it keeps the picture readable. It is an assumption about the device, though, and it should be checked against the datasheet before this is relied on. The CONVST pulse itself is still drawn, since the user's signal really does toggle at that moment.

An alternative is to merge overlapping BUSY pulses into one long high level. That works for a single lane, but the internal CONVST lane would then interleave the oversampling pulses of two conversions, and the data lines would swap for conversions whose BUSY never visibly fell. Deciding once which CONVST edges begin a conversion, and letting the three dependent lanes use that shorter list, keeps them consistent with each other without special cases in each.

The CONVST lane therefore keeps convstStartTimes, while the internal CONVST, BUSY and data lanes use a second list derived from it. A start time is accepted if it is the first one, or if it is at or after the last accepted start plus busyTime plus edgeTime. I include edgeTime because BUSY only reaches its low level after the falling slope. Without it, a busyTime exactly equal to the period would still produce a fall and a rise drawn across the same nanosecond.

The two-frame case above then becomes simple: the CONVST at 10 µs is ignored, BUSY is high from 0 to 15 µs, and the data swaps once. With three frames, CONVST rises at 0, 10 and 20 µs, and conversions start at 0 and 20 µs, because 20 µs is past the fall at 15 µs.

That last example shows the remaining gap. The conversion started at 20 µs keeps BUSY high until 35 µs, while a three-frame window ends at 30 µs. A single conversion can overrun in the same way today. The fixed closing levels, 7, 5 and 3, would draw the line back to low even though the signal is still high at that time. So points later than endTime have to be left out, and the closing point has to take whatever level the trace last had. BUSY then ends at level 4 at 30 µs, and data1 stays on 2, as its next swap falls outside the window.

I could trim each list afterwards, but a small method through which the pulse points pass puts the window rule in one place and shortens the long tuple expressions in the loops. A second one writes the closing point. The data lines already close on their last level, so that method only generalises what they do. The two opening points stay as they are, because nothing about the start of the window changes.

For ordinary input the output should be identical. Counts of 0 and 1 still give the single start at 0, and a count of 2 still gives 0 and one period. A negative count also still gives one conversion, since the loop body never runs. When BUSY fits inside the period and all points lie inside the window, the same points are written in the same order, and the pulse lanes close on 7, 5 and 3 because they have already returned to low. Callers need no change: PartFactory creates the class without arguments and holds it as an ITimingDiagram.

One limit remains. The CONVST lane is not protected against a pulse width longer than the sampling period, where its own pulses would overlap. The width is a fixed value and probably far shorter than any period the part can run at, so I leave that alone. A cut that falls inside a 1 ns slope holds the level before the slope, which nobody can see at this scale.

Tests should pin down the ordinary case first: for counts of 0, 1 and 2 with a short busyTime, all five lists match today's points exactly. Then three frames at 100 kHz with a busyTime of 4 µs should give three CONVST and three BUSY pulses. The same count with 15 µs should give three CONVST pulses, conversions at 0 and 20 µs only, and BUSY closing at level 4. In both, the times in every list should never decrease and never exceed the closing point.

@@ -3,8 +3,9 @@
  * with one lane per signal: data on levels 1 and 2, BUSY on 3 and 4, internal CONVST on 5 and 6,
  * and CONVST on 7 and 8. Setup must run first, because it sets the time window and the conversion
  * start times and creates the lists that each Calculate step fills. Every trace starts with two
- * low points, at startTime and startTime/2, and ends with a point at endTime. Each transition
- * takes edgeTime, so edges are drawn as 1 ns slopes.
+ * low points, at startTime and startTime/2, and ends with a point at endTime. Points later than
+ * endTime are left out, and the trace holds its last level up to endTime. Each transition takes
+ * edgeTime, so edges are drawn as 1 ns slopes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private double startTime;
 		private double endTime;
 		private List<double> convstStartTimes;
+		private List<double> conversionStartTimes;
 		private double samplingPeriod;
 		private double edgeTime;
 		private int numberOfFrames;
@@ -82,10 +84,20 @@
 
 			convstStartTimes = new List<double>();
 			convstStartTimes.Add(0);
-			// Only a frame count of exactly 2 adds a second CONVST one sampling period later; any
-			// other count draws a single conversion.
-			if (numberOfFrames == 2)
-				convstStartTimes.Add(convstStartTimes.First() + samplingPeriod);
+			// Each frame after the first adds a CONVST one sampling period later. Counts of 0 and 1
+			// both draw a single CONVST.
+			for (int i = 1; i < numberOfFrames; i++)
+				convstStartTimes.Add(convstStartTimes.First() + samplingPeriod * i);
+
+			// A CONVST that arrives before BUSY is low again starts no conversion. With a busyTime
+			// of 15 µs, CONVSTs at 0, 10 and 20 µs start conversions at 0 and 20 µs only.
+			conversionStartTimes = new List<double>();
+			foreach (var convstStartTime in convstStartTimes)
+			{
+				if (conversionStartTimes.Count == 0
+					|| convstStartTime >= conversionStartTimes.Last() + busyTime + edgeTime)
+					conversionStartTimes.Add(convstStartTime);
+			}
 
 			// With 0 frames the window ends as long after BUSY falls as it started before 0: a
 			// busyTime of 4 µs gives a window from −0.5 µs to 4.5 µs.
@@ -109,14 +121,14 @@
 
 			foreach (var convstStartTime in convstStartTimes)
 			{
-				convst.Add(new Tuple<double, double>(convstStartTime, 7));
-				convst.Add(new Tuple<double, double>((convstStartTime + edgeTime), 8));
-				convst.Add(new Tuple<double, double>((convstStartTime + convstPulseWidth), 8));
-				convst.Add(new Tuple<double, double>(convstStartTime + convstPulseWidth + edgeTime, 7));
-			}
-
-			// End line
-			convst.Add(new Tuple<double, double>(endTime, 7));
+				AddPoint(convst, convstStartTime, 7);
+				AddPoint(convst, convstStartTime + edgeTime, 8);
+				AddPoint(convst, convstStartTime + convstPulseWidth, 8);
+				AddPoint(convst, convstStartTime + convstPulseWidth + edgeTime, 7);
+			}
+
+			// End line
+			AddEndPoint(convst);
 
 		}
 
@@ -126,21 +138,21 @@
 			intConvst.Add(new Tuple<double, double>(startTime, 5));
 			intConvst.Add(new Tuple<double, double>(startTime/2, 5));
 
-			foreach (var convstStartTime in convstStartTimes)
+			foreach (var conversionStartTime in conversionStartTimes)
 			{
 				// One internal conversion pulse is drawn per oversample, each conversionTime wide
 				// and spaced oversamplingTime apart. Ratio 4 draws pulses starting at 0, 1, 2 and
-				// 3 × oversamplingTime after each CONVST.
+				// 3 × oversamplingTime after each CONVST that starts a conversion.
 				for (int i = 0; i < input.OversamplingRatio; i++)
 				{
-					intConvst.Add(new Tuple<double, double>(convstStartTime + (i * oversamplingTime), 5));
-					intConvst.Add(new Tuple<double, double>(convstStartTime + (i * oversamplingTime) + edgeTime, 6));
-					intConvst.Add(new Tuple<double, double>(convstStartTime + (i * oversamplingTime) + conversionTime, 6));
-					intConvst.Add(new Tuple<double, double>(convstStartTime + (i * oversamplingTime) + conversionTime + edgeTime, 5));
+					AddPoint(intConvst, conversionStartTime + (i * oversamplingTime), 5);
+					AddPoint(intConvst, conversionStartTime + (i * oversamplingTime) + edgeTime, 6);
+					AddPoint(intConvst, conversionStartTime + (i * oversamplingTime) + conversionTime, 6);
+					AddPoint(intConvst, conversionStartTime + (i * oversamplingTime) + conversionTime + edgeTime, 5);
 				}
 			}
 			// End line
-			intConvst.Add(new Tuple<double, double>(endTime, 5));
+			AddEndPoint(intConvst);
 		}
 
 		private void CalculateBusy()
@@ -148,17 +160,17 @@
 			// Start line
 			busy.Add(new Tuple<double, double>(startTime, 3));
 			busy.Add(new Tuple<double, double>(startTime / 2, 3));
-			foreach (var convstStartTime in convstStartTimes)
-			{
-				// BUSY rises with each CONVST and falls busyTime later.
-				busy.Add(new Tuple<double, double>(convstStartTime, 3));
-				busy.Add(new Tuple<double, double>(convstStartTime + edgeTime, 4));
-				busy.Add(new Tuple<double, double>(convstStartTime + busyTime, 4));
-				busy.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 3));
-
-			}
-			// End line
-			busy.Add(new Tuple<double, double>(endTime, 3));
+			foreach (var conversionStartTime in conversionStartTimes)
+			{
+				// BUSY rises with each CONVST that starts a conversion and falls busyTime later.
+				AddPoint(busy, conversionStartTime, 3);
+				AddPoint(busy, conversionStartTime + edgeTime, 4);
+				AddPoint(busy, conversionStartTime + busyTime, 4);
+				AddPoint(busy, conversionStartTime + busyTime + edgeTime, 3);
+
+			}
+			// End line
+			AddEndPoint(busy);
 		}
 		
 		private void CalculateData()
@@ -170,30 +182,44 @@
 			data1.Add(new Tuple<double, double>(startTime / 2, 1));
 			data2.Add(new Tuple<double, double>(startTime / 2, 2));
 
-			foreach (var convstStartTime in convstStartTimes)
+			foreach (var conversionStartTime in conversionStartTimes)
 			{
 				// The two data lines swap levels at each falling edge of BUSY, drawing a crossing
 				// pattern. The last level of data1 decides which way the swap goes.
 				if (data1.Last().Item2 == 1)
 				{
-					data1.Add(new Tuple<double, double>((convstStartTime + busyTime), 1));
-					data1.Add(new Tuple<double, double>((convstStartTime + busyTime + edgeTime), 2));
-
-					data2.Add(new Tuple<double, double>((convstStartTime + busyTime), 2));
-					data2.Add(new Tuple<double, double>((convstStartTime + busyTime + edgeTime), 1));
+					AddPoint(data1, conversionStartTime + busyTime, 1);
+					AddPoint(data1, conversionStartTime + busyTime + edgeTime, 2);
+
+					AddPoint(data2, conversionStartTime + busyTime, 2);
+					AddPoint(data2, conversionStartTime + busyTime + edgeTime, 1);
 				}
 				else
 				{
-					data1.Add(new Tuple<double, double>((convstStartTime + busyTime), 2));
-					data1.Add(new Tuple<double, double>((convstStartTime + busyTime + edgeTime), 1));
-
-					data2.Add(new Tuple<double, double>((convstStartTime + busyTime), 1));
-					data2.Add(new Tuple<double, double>((convstStartTime + busyTime + edgeTime), 2));
+					AddPoint(data1, conversionStartTime + busyTime, 2);
+					AddPoint(data1, conversionStartTime + busyTime + edgeTime, 1);
+
+					AddPoint(data2, conversionStartTime + busyTime, 1);
+					AddPoint(data2, conversionStartTime + busyTime + edgeTime, 2);
 				}
 			}
-			// Each data line holds its last level out to endTime.
-			data1.Add(new Tuple<double, double>(endTime, data1.Last().Item2));
-			data2.Add(new Tuple<double, double>(endTime, data2.Last().Item2));
+			// End line
+			AddEndPoint(data1);
+			AddEndPoint(data2);
+		}
+
+		// Adds a point to a trace unless it lies past the right edge of the window.
+		private void AddPoint(List<Tuple<double, double>> trace, double time, double level)
+		{
+			if (time <= endTime)
+				trace.Add(new Tuple<double, double>(time, level));
+		}
+
+		// Holds the last level of a trace out to endTime. A pulse cut off by the window edge
+		// therefore ends high.
+		private void AddEndPoint(List<Tuple<double, double>> trace)
+		{
+			trace.Add(new Tuple<double, double>(endTime, trace.Last().Item2));
 		}
 	}
 }
